Switching to controller mode and switching to mouse/keyboard mode each carry their own copy of the code that announces the change to subscribers. Keep that announcement in one place so the two switches cannot drift apart. Log texts, cursor handling and event order must stay as they are.

Both mode switches end the same way: after setting Cursor.visible and writing a log line, each checks onModeChanged for null and invokes it with _controlMode. The two blocks are identical, so any later change to how subscribers are told has to be made twice. If only one is touched, a switch in one direction behaves differently from a switch in the other, and that is easy to miss in play. OverheadTutorial and ResolutionSetting both subscribe to this event, so they depend on the two directions matching.

I move the null check and the invocation into a private RaiseModeChanged and call it as the last statement of each switch. It takes no argument, because both copies already pass the _controlMode field and nothing else. What really differs between the switches, the mode assigned, the cursor value and the log text, stays where it is.

I considered folding everything into one method that takes the mode and a message. The controller message reads InputManager.ActiveDevice.Name, and building it as an argument would evaluate that before the cursor is hidden instead of after. If that read ever threw, the state left behind would differ from today. A single method that branches on the mode would avoid this, but it would only move the differences into conditionals. The narrower extraction removes the true duplication without touching the order.

With one subscriber attached, SetMouseKeyboardMode sets the field to ControlMode.KeyboardMouse, shows the cursor, logs "Switching to Mouse/Keyboard mode." and calls the subscriber once with KeyboardMouse; under the new lines it does exactly the same. With no subscribers the event is null, and both versions finish silently after the log line. A test should subscribe, call each switch, and pin that the handler runs once with the matching mode and already sees the updated cursor visibility. The helper stays private, so callers have nothing to change.

@@ -84,9 +84,7 @@
         Cursor.visible = false;
         Debug.Log("Switching to Controller Mode. Type: " + InputManager.ActiveDevice.Name);
 
-        if (onModeChanged != null) {
-            onModeChanged(_controlMode);
-        }
+        RaiseModeChanged();
     }
 
     public void SetMouseKeyboardMode() {
@@ -94,6 +92,14 @@
         Cursor.visible = true;
         Debug.Log("Switching to Mouse/Keyboard mode.");
 
+        RaiseModeChanged();
+    }
+
+    /// <summary>
+    /// Tells subscribers about the current mode. Call this last in a switch, once the mode and
+    /// cursor visibility have been updated.
+    /// </summary>
+    void RaiseModeChanged() {
         if (onModeChanged != null) {
             onModeChanged(_controlMode);
         }
